Every scene test talks to the same settings server, which can only answer with the files in its stub folder. Its root always answers 200, and any other path answers 200 with the file or 404. No test can make one path answer differently: an outage, an error status, or changed settings content. No test can check which paths the app actually asked for. Tests need to script the server's answer for a path, for one test including its restarts. They also need to count the requests per path. Nothing scripted may leak into the next test.

The settings server in the test helpers is a small HttpListener on a free loopback port. Its URL is created once, through the static initializer of `Url`, and a background thread loops over `listener.GetContext()`. For each request it trims the leading slash from `AbsolutePath` and combines the rest with the stub folder. It answers with the file's bytes and 200 if the file exists. Otherwise it answers with the bytes of "ok", and the status is 200 only when the path is exactly "/" and 404 for anything else. That is all a test can get from it. A scene test cannot tell the server to fail, to be slow, or to serve other settings. It also cannot ask afterwards whether the app contacted the server at all.

That is a real gap for what these tests cover. One caller sets `Online.ConnectionCheckUrl = SettingsServer.Url`, so the connectivity check goes to the root, and the root can never be down. A request for a path with no file, say "/missing.txt", always gets 404 and "ok". The same request for "/" always gets 200 and "ok". The behaviour of the app when the server refuses, or when a settings file holds other values, cannot be exercised without editing the shared stub folder, and that would change every test at once.

What I want is a per-path answer that a test sets up: a status and a text body. The server returns it in place of the folder's file until the test ends. I also want the server to record the paths it was asked for. A test can then check that the app fetched something, or that a scripted answer was actually used rather than ignored. The two belong together. Scripting a failure is only convincing if the test can also see that the request happened.

I keep the server as a static class with a single listener, because `Url` is read by callers as a plain static field and has to keep that shape. The scripted answers go into a dictionary keyed by the path without its leading slash. A small nested `Reply` class holds a status and a body. The recorded paths go into a list. The listener thread and the test thread both touch these, so every access takes a lock on the dictionary. The thread adds the path to the list and looks up a scripted reply inside one lock, then does its file work outside it.

Static field order matters here. `Url = Start()` runs in a static initializer, and initializers run in textual order. So I declare the dictionary and the list above `Url`, with a comment saying why. The thread cannot serve a request before `Url` has been handed out anyway. Declaring them first still makes sure that neither collection can be null when the loop first reads it.

When no reply is scripted for a path, the loop must behave exactly as today. I keep both original conditions as they are. The status is 200 when the file exists or when `AbsolutePath == "/"`, and 404 otherwise. The body is the file's bytes or the bytes of "ok". I keep the check on the untrimmed `AbsolutePath` rather than testing the trimmed path for emptiness. A request for "//" trims to an empty path too, and today it gets 404. Comparing the trimmed path would quietly turn that into 200. Both the default status and the default body now go into a `Reply`, and the response is written from the reply in both cases. So there is one write path for both cases.

For the public surface, the server gets `Answer(path, status, text)`, a `Requests` property that returns a copy of the recorded paths, and `Clear()`, which empties both collections. `Answer` trims the leading slash the same way the loop does, so "settings.txt" and "/settings.txt" mean the same. An empty string means the root. That makes a connectivity outage one call: answering "" with 503 and "down" turns the root's 200 and "ok" into 503 and "down", while every other path is still served from the folder. `Requests` hands out an array copy, because the listener thread may add to the list while a test enumerates it.

In the base test class I add two thin helpers in the style of `Logged` and `CountLogged`. `ServeSetting(path, text, status = 200)` scripts an answer, and `CountRequested(path)` counts how often a path was asked for, using the same trimming. The default status of 200 covers the common case of swapping settings content. A failure test passes its own status.

The lifetime of scripted answers is the main decision. The obvious place to reset them looks like `NewRun`, since it already wipes the Purchaser statics for a fresh app run. But `Restart` also calls `NewRun`, and a test that scripts an outage and then restarts the app to see how the second launch copes would lose its script halfway through. A restart of the app is not a restart of the server. So I clear in the constructor and in `Dispose` instead, next to the existing `Player.Reset` and log handler wiring, and leave `NewRun` alone. Clearing at both ends also covers a test that throws before `Dispose` runs its course. It also reduces the chance that a slow background request from the previous test lands in the next test's count. The class summaries get a sentence each saying that answers can be replaced and are cleared per test, since they currently describe the server as serving only the folder.

I leave out a way to delay answers or to drop connections. Those would need timing in the listener thread and in the tests' stepping. A status and a body are enough to reach the app's error and content paths. Unknown paths with no script and no file still get 404 as before, and query strings play no part, since the key comes from `AbsolutePath`. Paths with characters that URLs escape would have to be scripted in their escaped form. The stub folder probably has no such names, so I only note it in the method's comment.

Nothing that callers do today changes. `Url` keeps its type and its initialization. `Load`, `Restart`, `Find`, `Press`, `TextAt`, `Logged` and `CountLogged` are untouched, and a test that never scripts anything sees the same status and body for every path as before. The only visible difference for existing tests is that the server now keeps a list of request paths, which costs nothing.

Tests worth writing on top of this would pin down three things. An answer scripted for the root makes the connectivity check see the server as unavailable. A scripted answer survives a `Restart` within the same test and is gone in the next test. `CountRequested` for the root is at least one after `Load`, because the app checks connectivity there. Those checks rely on the app's own request behaviour, which still has to be confirmed against the scene when the tests are written.

@@ -15,7 +15,8 @@
 
 /// <summary>
 /// Each test starts from a fresh device: no scene, no PlayerPrefs, the log captured. Load builds
-/// the start's scene against a settings server on this machine.
+/// the start's scene against a settings server on this machine, whose answers a test may replace
+/// for its own run; they are cleared when the test starts and ends.
 /// </summary>
 public abstract class SceneTest : IDisposable
 {
@@ -25,6 +26,7 @@
     {
         Player.SetPrefsFolder(null);
         NewRun();
+        SettingsServer.Clear();
         Application.logMessageReceived += Record;
     }
 
@@ -32,6 +34,7 @@
     {
         Application.logMessageReceived -= Record;
         Player.Reset();
+        SettingsServer.Clear();
     }
 
     void Record(string condition, string stackTrace, LogType type)
@@ -99,6 +102,24 @@
     protected int CountLogged(string text)
     {
         return Log.FindAll(line => line.Contains(text)).Count;
+    }
+
+    /// <summary>
+    /// Makes the settings server answer path ("" for its root) with text and status for the rest
+    /// of the test, Restart included.
+    /// </summary>
+    protected static void ServeSetting(string path, string text, int status = 200)
+    {
+        SettingsServer.Answer(path, status, text);
+    }
+
+    /// <summary>
+    /// How often the settings server was asked for path ("" for its root) in this test.
+    /// </summary>
+    protected static int CountRequested(string path)
+    {
+        string wanted = path.TrimStart('/');
+        return Array.FindAll(SettingsServer.Requests, requested => requested == wanted).Length;
     }
 
     /// <summary>
@@ -117,11 +138,54 @@
 
 /// <summary>
 /// The settings server's stand-in for the tests: serves the stubs/SettingsServer folder on
-/// 127.0.0.1, and answers 200 at its root for the connectivity check.
+/// 127.0.0.1, and answers 200 at its root for the connectivity check. A test may replace the
+/// answer for one path with Answer and read the paths asked for with Requests; Clear forgets both.
 /// </summary>
 public static class SettingsServer
 {
+    class Reply
+    {
+        public int Status;
+        public byte[] Body;
+    }
+
+    // Set before Url, whose listener thread reads them.
+    static readonly Dictionary<string, Reply> replies = new Dictionary<string, Reply>();
+    static readonly List<string> requests = new List<string>();
+
     public static readonly string Url = Start();
+
+    /// <summary>
+    /// Answers path (relative to Url, "" for the root, escaped as in a URL) with status and text
+    /// until Clear, in place of the folder's file.
+    /// </summary>
+    public static void Answer(string path, int status, string text)
+    {
+        Reply reply = new Reply { Status = status, Body = System.Text.Encoding.UTF8.GetBytes(text) };
+        lock (replies)
+            replies[path.TrimStart('/')] = reply;
+    }
+
+    /// <summary>
+    /// The paths asked for since the last Clear, without their leading slash, oldest first.
+    /// </summary>
+    public static string[] Requests
+    {
+        get
+        {
+            lock (replies)
+                return requests.ToArray();
+        }
+    }
+
+    public static void Clear()
+    {
+        lock (replies)
+        {
+            replies.Clear();
+            requests.Clear();
+        }
+    }
 
     static string Start()
     {
@@ -139,10 +203,24 @@
             while (true)
             {
                 HttpListenerContext context = listener.GetContext();
-                string file = Path.Combine(root, context.Request.Url.AbsolutePath.TrimStart('/'));
-                byte[] body = File.Exists(file) ? File.ReadAllBytes(file) : System.Text.Encoding.UTF8.GetBytes("ok");
-                context.Response.StatusCode = File.Exists(file) || context.Request.Url.AbsolutePath == "/" ? 200 : 404;
-                context.Response.OutputStream.Write(body, 0, body.Length);
+                string path = context.Request.Url.AbsolutePath.TrimStart('/');
+                Reply reply;
+                lock (replies)
+                {
+                    requests.Add(path);
+                    replies.TryGetValue(path, out reply);
+                }
+                if (reply == null)
+                {
+                    string file = Path.Combine(root, path);
+                    reply = new Reply
+                    {
+                        Status = File.Exists(file) || context.Request.Url.AbsolutePath == "/" ? 200 : 404,
+                        Body = File.Exists(file) ? File.ReadAllBytes(file) : System.Text.Encoding.UTF8.GetBytes("ok")
+                    };
+                }
+                context.Response.StatusCode = reply.Status;
+                context.Response.OutputStream.Write(reply.Body, 0, reply.Body.Length);
                 context.Response.Close();
             }
         }) { IsBackground = true }.Start();
